The game fixture leaves things behind. Every test run creates a fresh "quiz-tests-…" data folder under the system temp directory and never removes it, so these folders pile up run after run. If the boot never reaches the home view, the constructor throws and leaves the server stand-in and the game running. A run should clean up what it started, whether the boot succeeds or fails.

Today the constructor builds the game's data path inline, as `Path.Combine(Path.GetTempPath(), "quiz-tests-" + Guid.NewGuid().ToString("N"))`, and hands it straight to `Program.Start`. Nothing keeps that path, so `Dispose` cannot remove the folder. `Dispose` only sends `OnApplicationQuit` and disposes `_server`. After one run, the temp directory holds a folder like quiz-tests-3f2a… with whatever the game saved there. After a hundred runs it holds a hundred such folders. Each run uses a new Guid, so no run ever reuses or overwrites an earlier one.

The second problem is in the failure path. When `Host.RunUntil` returns false after its 60 seconds, the constructor throws "The boot did not reach the home view." At that point `_server` is already listening on the chosen loopback port and `Program.Start` has already started the game. A fixture whose constructor throws is probably never disposed by the test framework, since no instance exists to dispose. So neither the quit message nor `_server.Dispose()` ever runs, and the folder stays too. The same applies if `Program.Start` itself throws.

I want one shutdown routine used both by `Dispose` and by the constructor's failure path. It quits the game, stops the server and deletes the data folder. To make the folder reachable, the path becomes a field. I declare it right beside the constructor, with its initializer computing the same string as before, so `Program.Start` receives exactly what it receives today. The constructor wraps everything after the server starts in a try, calls the shutdown on any exception, and rethrows. The caller therefore still sees the original exception and message unchanged. I keep the `GAME_DEBUG` setting and the boot wait as they are.

Deleting the folder can fail if the game still holds a file open just after `OnApplicationQuit`. A cleanup failure must not turn a passing run into a failing one, or hide the boot exception in the catch path. So the delete catches `IOException` and `UnauthorizedAccessException` and leaves the folder for the system's temp cleanup. It also checks `Directory.Exists` first, because a boot that failed early may never have created the folder. The quit message and `_server.Dispose()` keep their order, so the game stops before its server goes away, as it does today.

To confirm the fix, a run that boots normally should leave no quiz-tests folder behind in the temp directory once the collection finishes. A boot that times out should free the port and still report the original exception. Callers are unaffected: `Url`, `Host`, `GoHome` and the rest keep their behaviour, and the new field and routine are private.

@@ -42,6 +42,9 @@
         return NavigationManager.Instance.GetView(view).GetComponentInChildren<ContentScroll>().ScrollerObjectsList.Select(x => x.GetComponent<Card>()).ToList();
     }
 
+    /// <summary>The game's data folder for this run, removed again when the run ends.</summary>
+    readonly string _dataPath = Path.Combine(Path.GetTempPath(), "quiz-tests-" + Guid.NewGuid().ToString("N"));
+
     public GameFixture()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -50,12 +53,21 @@
         listener.Stop();
         Url = "http://127.0.0.1:" + port;
         _server = GameServer.GameServerHost.Start(Url);
-        // Debug mode, as the example's runs set it: the footer shows the News tab.
-        Environment.SetEnvironmentVariable("GAME_DEBUG", "1");
-        Program.Start(Url, Path.Combine(Path.GetTempPath(), "quiz-tests-" + Guid.NewGuid().ToString("N")));
-        if (!Host.RunUntil(() => NavigationManager.Instance.CurrentViewType == Views.ScrollerProfile, 60f))
-        {
-            throw new InvalidOperationException("The boot did not reach the home view.");
+        try
+        {
+            // Debug mode, as the example's runs set it: the footer shows the News tab.
+            Environment.SetEnvironmentVariable("GAME_DEBUG", "1");
+            Program.Start(Url, _dataPath);
+            if (!Host.RunUntil(() => NavigationManager.Instance.CurrentViewType == Views.ScrollerProfile, 60f))
+            {
+                throw new InvalidOperationException("The boot did not reach the home view.");
+            }
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed: stop what it started here.
+            Shutdown();
+            throw;
         }
     }
 
@@ -125,8 +137,25 @@
 
     public void Dispose()
     {
+        Shutdown();
+    }
+
+    /// <summary>Quits the game, stops the server stand-in and removes the game's data folder.</summary>
+    void Shutdown()
+    {
         Engine.SendToAll("OnApplicationQuit");
         _server.Dispose();
+        try
+        {
+            if (Directory.Exists(_dataPath)) Directory.Delete(_dataPath, true);
+        }
+        catch (IOException)
+        {
+            // A file the game still holds; the system's temp clean-up takes the folder later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
